The handler that finishes an export run repeats the same work in every branch. Each of the three outcomes carries its own copy of the cross-thread label update and its own copy of the log call, closing the form repeats the thread check again, and every catch block sets the log path by hand. The history table also spells out one call per column. Wording or threading changes therefore have to be made in several places, and one is easily missed. Remove this repetition. Status texts, log entries, result texts, column names and column order must all stay exactly as they are.

The completion handler does one simple thing: it decides which of three outcomes applies, tells the user, writes a log entry and carries a result text on to WriteTaskHistory. What obscures this is that each branch contains the whole procedure. The label update is written out twice per branch, once inside Invoke and once directly, so the three status texts appear six times. A reader has to compare about a dozen near-identical lines per branch to learn that only the strings differ.

The same shape returns when the form closes: an InvokeRequired test, an Invoke with a delegate, and an else branch that makes the identical call. Logging has its own repeated pair. Each time, ErrorLogPath is pointed at logFolder plus "\\Log" and then WriteToLog is called, both squeezed onto one line. That pair stands in the three outcomes and in three catch blocks, six in all, and leaving out its first half in a new place would compile without complaint.

So I separate what varies from what does not. What varies per outcome is three strings: the text for the label, the text for the log and the result for the history. Each branch should assign those three and nothing else. The update and the log call then happen once, after the branches, with whatever was chosen. The cancellation test stays ahead of the e.Error test, because that order decides what a run that was cancelled and also failed is reported as.

I declare the three strings without initial values. At present result starts as string.Empty, which means a branch that forgot to set it would quietly pass an empty outcome to the history. Without the initial value, C# definite assignment refuses to compile a branch that misses any of the three. Since all three branches assign result today, the empty value never reaches WriteTaskHistory, so dropping it changes nothing at run time.

The three strings cannot be folded into one, tempting as that is. The label says "Export terminated." with a full stop, the result says "Export terminated" without it, and the log says "Task Canceled". For a finished run they are "Export Complete...", "Export Complete" and "Task Completed". Only the failure case has the same wording for log and result, and its label still ends in a full stop. Deriving one from another by trimming punctuation would be cleverer than it is worth, and anything that reads the saved history probably compares the result text.

For threading I want one small method that takes a control and a MethodInvoker, runs the action through control.Invoke when InvokeRequired is true, and calls it directly otherwise. Both the label and the form can be passed as a Control, since the present code already uses InvokeRequired and Invoke on each. A method that only sets the label text would be narrower, but closing the form would then keep its own copy of the check. I also don't want to call Invoke unconditionally: that would change the path taken when the handler is already on the right thread, and Invoke needs a window handle, which the direct call does not.

For logging, a second private method sets the path and writes the entry, taking the same three arguments that WriteToLog receives now. It sets the path on every call rather than once at start-up. The writer is reached through a shared ActiveErrorLogWriter, so other code could have pointed it elsewhere in the meantime, and the existing habit of setting it every time guards against that. I keep the source and method labels exactly as the call sites have them, even where they are inconsistent, such as "ScheduledTask" beside "scheduletaskrunner", because someone may search the log by them.

The order of effects inside the handler matters more than it looks. Today the label is updated first and the log entry follows, and then endTime is stamped. I keep that order. If the label update throws, the exception still reaches the handler's catch block before any outcome entry has been written, and the rest is skipped as it is now. The result string is assigned slightly earlier than before, but it is a local and nothing reads it until WriteTaskHistory is called, so that move has no visible effect.

Take a run where taskCancelled is true and e.Error is also set, with the handler called off the thread that owns the label. Under the present lines, the first branch goes through StatusLabel.Invoke, the label reads "Export terminated.", the log gets "Task Canceled" and result becomes "Export terminated". Under the new lines, the first branch picks those same three strings, InvokeRequired is true for the label, the action runs through Invoke, and the log and the result get the same values. The error branch is not entered in either case.

Now take a run with taskCancelled false, e.Error null, logFolder equal to "C:\Runs", and the handler already on the owning thread. At present the label is set directly to "Export Complete...", ErrorLogPath becomes "C:\Runs\Log" and the entry is "Task Completed". Afterwards the shared method sees InvokeRequired as false and calls the action directly, the path is again "C:\Runs\Log", the entry is the same and result is "Export Complete". The form then closes by a direct call as well.

The history table has a milder form of the same problem: fifteen consecutive Columns.Add calls that differ only in a string. A list of names and one loop says this better, and it makes the order of the columns something a reader can take in at a glance. That order is worth protecting, because WriteXml emits the columns in the order they stand in the table. I keep it from "TaskName" through "FoldersProcessed", including the uneven capitalisation of names such as "totalRecords" and "RecordstobeModified", since these become element names in saved files.

I considered pairing each column name with its value in one structure, which would remove the second mention of each name. I leave the assignments alone. They start with totalRecords while the columns start with TaskName, so the two sequences already differ, and plain assignments by name are easy to read. Pairs would need an object array walked by index, which trades a clear statement for a positional one. The row is still created before the columns exist, as it is today, and is filled only once all of them have been added. Columns.Add still receives just a name, so every column remains a string column.

Both new methods are private, so nothing outside the form can come to depend on them. The class is partial, however, so I still have to check that no other part of it already declares a method with either name and the same parameters; a clash would show up at compile time rather than as odd behaviour. The comments need attention too: the explanation of InvokeRequired and the one about pointing the shared writer at the Log subfolder belong on the new methods, where the behaviour now lives. The remark that closing is marshalled the same way as the label updates becomes literally true.

A test should pin down the three outcomes by their full set of strings: label text, log message and result, with the punctuation differences intact, plus the case where cancellation and a worker error coincide. It should run the handler once on the owning thread and once from another, since the shared method has exactly those two paths. For the history, comparing the element names and their order in the written XML with the present fifteen names is enough, provided every value is set, because a null value is left out of the output. Finally, a failure in any of the catch paths should still land in the Log subfolder under its existing labels.

@@ -29,61 +29,33 @@
         /// </summary>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string result = string.Empty;
+            // Left unassigned so that the compiler rejects an outcome that misses one of them.
+            string statusText;
+            string logMessage;
+            string result;
             try
             {
                 if (taskCancelled)
                 {
-                    // InvokeRequired is true when this runs off the thread that owns the label,
-                    // and Invoke then runs the update on that thread.
-                    if (StatusLabel.InvokeRequired)
-                    {
-                        StatusLabel.Invoke((MethodInvoker)delegate
-                    {
-                        StatusLabel.Text = "Export terminated.";
-                    });
-                    }
-                    else
-                    {
-                        StatusLabel.Text = "Export terminated.";
-                    }
-
-                    // Every log write first points the shared writer at the Log subfolder of
-                    // logFolder, so the path is right whatever it held before.
-                    result = "Export terminated"; ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log"; ErrorLog.ActiveErrorLogWriter.WriteToLog("ScheduledTask", "RunWorkerCompletedEventArgs()", "Task Canceled");
+                    statusText = "Export terminated.";
+                    logMessage = "Task Canceled";
+                    result = "Export terminated";
                 }
                 else if (e.Error != null)
                 {
-                    if (StatusLabel.InvokeRequired)
-                    {
-                        StatusLabel.Invoke((MethodInvoker)delegate
-                        {
-                            StatusLabel.Text = "Error while performing background operation.";
-                        });
-                    }
-                    else
-                    {
-                        StatusLabel.Text = "Error while performing background operation.";
-                    }
-
-                    result = "Error while performing background operation"; ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log"; ErrorLog.ActiveErrorLogWriter.WriteToLog("ScheduledTask", "RunWorkerCompletedEventArgs()", "Error while performing background operation");
+                    statusText = "Error while performing background operation.";
+                    logMessage = "Error while performing background operation";
+                    result = "Error while performing background operation";
                 }
                 else
                 {
-                    if (StatusLabel.InvokeRequired)
-                    {
-                        StatusLabel.Invoke((MethodInvoker)delegate
-                        {
-                            StatusLabel.Text = "Export Complete...";
-                        });
-                    }
-                    else
-                    {
-                        StatusLabel.Text = "Export Complete...";
-                    }
+                    statusText = "Export Complete...";
+                    logMessage = "Task Completed";
+                    result = "Export Complete";
+                }
 
-                    result = "Export Complete"; ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log"; ErrorLog.ActiveErrorLogWriter.WriteToLog("ScheduledTask", "RunWorkerCompletedEventArgs()", "Task Completed");
-                }
+                RunOnOwnerThread(StatusLabel, delegate { StatusLabel.Text = statusText; });
+                WriteRunLog("ScheduledTask", "RunWorkerCompletedEventArgs()", logMessage);
 
                 // Invariant culture keeps slash separators and the 24-hour clock on any machine
                 // locale. endTime must be set before WriteTaskHistory, which reads it.
@@ -93,17 +65,7 @@
 
                 // Closing comes after the history write, so the record is saved before the form
                 // goes away. Close is marshalled the same way as the label updates.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.Close();
-                    });
-                }
-                else
-                {
-                    this.Close();
-                }
+                RunOnOwnerThread(this, delegate { this.Close(); });
                 // The flag is cleared last, so it reaches false only if every step above
                 // succeeded; an exception leaves it set.
                 taskCancelled = false;
@@ -112,8 +74,34 @@
             {
                 // A failure at any earlier step is logged here and skips the rest, so the form can
                 // stay open.
-                ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log"; ErrorLog.ActiveErrorLogWriter.WriteToLog("scheduletaskrunner", "bgWork_RunWorkerCompleted", ex.Message);
+                WriteRunLog("scheduletaskrunner", "bgWork_RunWorkerCompleted", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control. InvokeRequired is true when the
+        /// caller is on another thread, and Invoke then runs the action on the owning one.
+        /// </summary>
+        private static void RunOnOwnerThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Every log write first points the shared writer at the Log subfolder of logFolder, so
+        /// the path is right whatever it held before.
+        /// </summary>
+        private void WriteRunLog(string source, string method, string message)
+        {
+            ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(source, method, message);
         }
 
 
@@ -125,21 +113,18 @@
                 // counters are stored as text.
                 DataTable dateTable = new DataTable("TaskHistory");
                 DataRow taskRow = dateTable.NewRow();
-                dateTable.Columns.Add("TaskName");
-                dateTable.Columns.Add("StartTime");
-                dateTable.Columns.Add("EndTime");
-                dateTable.Columns.Add("TaskResult");
-                dateTable.Columns.Add("totalRecords");
-                dateTable.Columns.Add("RecordsTobeAdded");
-                dateTable.Columns.Add("AddedRecords");
-                dateTable.Columns.Add("SkippedRecords");
-                dateTable.Columns.Add("RecordstobeModified");
-                dateTable.Columns.Add("ModifiedRecords");
-                dateTable.Columns.Add("RecordstobeDeleted");
-                dateTable.Columns.Add("DeletedRecords");
-                dateTable.Columns.Add("RecordstobeOverwritten");
-                dateTable.Columns.Add("OverWrittenRecords");
-                dateTable.Columns.Add("FoldersProcessed");
+                // The order here is the order of the elements in the saved file.
+                string[] columnNames =
+                {
+                    "TaskName", "StartTime", "EndTime", "TaskResult",
+                    "totalRecords", "RecordsTobeAdded", "AddedRecords", "SkippedRecords",
+                    "RecordstobeModified", "ModifiedRecords", "RecordstobeDeleted", "DeletedRecords",
+                    "RecordstobeOverwritten", "OverWrittenRecords", "FoldersProcessed"
+                };
+                foreach (string columnName in columnNames)
+                {
+                    dateTable.Columns.Add(columnName);
+                }
 
                 taskRow["totalRecords"] = totalRecords;
                 taskRow["RecordsTobeAdded"] = RecordsTobeAdded;
@@ -194,14 +179,14 @@
                         }
                         catch (Exception e)
                         {
-                            ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log"; ErrorLog.ActiveErrorLogWriter.WriteToLog("scheduletaskrunner", "AppDataFolderRead", e.Message);
+                            WriteRunLog("scheduletaskrunner", "AppDataFolderRead", e.Message);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log"; ErrorLog.ActiveErrorLogWriter.WriteToLog("scheduletaskrunner", "WriteTaskSettings", ex.Message);
+                WriteRunLog("scheduletaskrunner", "WriteTaskSettings", ex.Message);
             }
         }
     }
